When a new main, middle or sub group is created, the dialog proposes a name containing the group's number, such as "main (3)". If the user then types a different address, the proposed name keeps the old number, and the group is saved with a misleading name unless the user corrects it by hand. While the proposal is untouched, it should follow the number in the address box, including when Escape restores the earlier address. A name the user has entered must never be overwritten, text that is not a number should leave the name alone, and editing an existing group should behave as before.

The dialog proposes a name once, while it loads, and only for a new group. Each of the three branches builds its own string from the matching part of GroupAddress: "main (" plus MainGroup, "middle (" plus MiddleGroup, or "sub (" plus SubGroup, each with a closing bracket. After that, nothing connects the name box to the address box. The handler for address changes only decides whether OK is enabled, by checking that both boxes hold text.

That makes the proposal wrong as soon as it matters. Suppose a new main group starts at 3: the name box reads "main (3)". The user replaces the 3 with 5, the name still reads "main (3)", and OK is enabled because neither box is empty. The calling code in Addresses copies GroupName into the group's name, so the tree can end up with group 5 called "main (3)". Nothing warns about this, because from the dialog's point of view the name is perfectly valid.

The proposal should therefore be recomputed whenever the address text changes, but only while it is still the dialog's own proposal. I remember the last proposed string in a field, suggestedName, and compare it with what the name box holds. If they are equal, the user has not put in a different name and the dialog may replace it; if they differ, the name belongs to the user and stays. With the same example, typing 5 over the 3 now gives "main (5)". If the user has already typed "Licht", the comparison fails and "Licht" survives any later address change.

The code suggests another route: a flag set in tbName_TextChanged once the name is edited. That event also fires when the dialog assigns the box itself, so the flag would need a second one to tell the two sources apart. Comparing strings avoids that bookkeeping and has a pleasant side effect: a user who types the proposed name back in gets the following behaviour again. It also handles a name assigned through GroupName after loading, as a host test does with "Licht neu", without GroupName needing to know anything about it.

Computing the name only when OK is pressed would be smaller still, but then the user would confirm a name that differs from the one on screen. Updating the box as the address is typed keeps the result visible before it is accepted, and the user can still overrule it.

While someone types, the address box passes through states that are not numbers. Clearing it gives an empty string, and stray letters can appear. In those cases I leave the name alone, so replacing 3 with 12 by way of an empty box shows "main (3)", then "main (1)", then "main (12)". int.TryParse suits this, since an unfinished entry is ordinary here and not an error. An entry of "05" yields "main (5)", which is the number the text stands for. Numbers outside the allowed range also appear in the name for a moment; rejecting them is a matter for the address check, and I do not want a second copy of its limits here.

Escape needs no handling of its own. The key handler already assigns LastValidNumber to the address box, and that assignment raises tbAddress_TextChanged, so an untouched proposal goes back together with the address. The remark beside that assignment mentions only the state of OK, so it should mention the name as well. The description of GroupName needs a similar addition, because for a new group the name may now change after loading without anyone writing to the property.

Editing an existing group must stay out of this. A group that is really called "main (3)" may carry that name on purpose, and renumbering it should not rename it. The update therefore returns at once when NewAddress is false, which also covers a dialog instance that is used first to create and then to edit. Before loading has made a proposal, suggestedName is null and the text of the box is not, so an early change event does nothing either.

The three strings move into one place, so that the first proposal and later ones cannot drift apart. Their texts stay exactly as they are, which matters because an existing test expects "sub (2)" for an address built from 2 and 3. Loading presumably writes the same number into the address box afterwards; in that case the handler merely produces the same name again. In the address handler, the name is brought up to date before the check for OK, so that check sees the final content of both boxes.

A test should load a new group at each of the three levels, change the address and expect the matching name, then press Escape and expect the first name back. It should also set a custom name before changing the address and expect it to be kept, clear the address and expect the proposal to stay, and load an existing group named "main (3)", change its number and expect the name to be unchanged.

@@ -227,7 +227,7 @@
 					if( NewAddress )
 					{
 						this.Text            = ResourceFactory.RManager.GetString("defineGroup_DialogTitleHauptgruppeErstellen_#Hauptgruppe erstellen");
-						tbName.Text          = "main (" + this.GroupAddress.MainGroup.ToString() + ")";
+						SuggestName(this.GroupAddress.MainGroup);
 					}
 					else
 					{
@@ -245,7 +245,7 @@
 				{
 					if( NewAddress )
 					{
-						tbName.Text = "middle (" + this.GroupAddress.MiddleGroup.ToString() + ")";
+						SuggestName(this.GroupAddress.MiddleGroup);
 						this.Text   = ResourceFactory.RManager.GetString("defineGroup_DialogTitleMittelgruppeErstellen_#Mittelgruppe erstellen");
 					}
 					else
@@ -260,7 +260,7 @@
 				{
 					if( NewAddress )
 					{
-						tbName.Text = "sub (" + this.GroupAddress.SubGroup.ToString() + ")";
+						SuggestName(this.GroupAddress.SubGroup);
 						this.Text = ResourceFactory.RManager.GetString("defineGroup_DialogTitleUntergruppeErstellen_#Untergruppe erstellen");
 					}
 					else
@@ -604,7 +604,8 @@
 
 		/// <summary>
 		/// Reads and writes the name box directly. Setting it before the dialog loads pre-fills the
-		/// name, and OnLoad overwrites it only for new addresses.
+		/// name, and OnLoad overwrites it only for new addresses. For those, a name that still
+		/// equals the dialog's own proposal also follows the number typed in the address box.
 		/// </summary>
 		public string GroupName
 		{
@@ -635,7 +636,7 @@
 			if( e.KeyCode == Keys.Escape )
 			{
 				// Setting Text raises tbAddress_TextChanged, which updates the enabled state of
-				// OK.
+				// OK and takes an untouched name proposal back to the restored number.
 				tbAddress.Text = LastValidNumber;
 				errorProvider.SetError(tbAddress, "");	
 			}
@@ -656,10 +657,60 @@
 		}
 
 		/// <summary>
-		/// Applies the same non-empty check as tbName_TextChanged, but without the length limit.
+		/// Name last proposed by the dialog for a new group; null until a proposal was made.
+		/// </summary>
+		private string suggestedName;
+
+		/// <summary>
+		/// Puts the proposed name for the given number into the name box and remembers it.
+		/// </summary>
+		private void SuggestName( int address )
+		{
+			string prefix;
+			switch( GroupAddressType )
+			{
+				case GroupAddressType.main:
+				{
+					prefix = "main";
+					break;
+				}
+				case GroupAddressType.middle:
+				{
+					prefix = "middle";
+					break;
+				}
+				default:
+				{
+					prefix = "sub";
+					break;
+				}
+			}
+			suggestedName = prefix + " (" + address.ToString() + ")";
+			tbName.Text   = suggestedName;
+		}
+
+		/// <summary>
+		/// Lets the proposed name follow the address box. A name entered by the user, and any name
+		/// of an existing group, is left alone; so is the name while the text is not a number.
+		/// </summary>
+		private void UpdateSuggestedName()
+		{
+			if( !NewAddress || tbName.Text != suggestedName ) { return; }
+
+			int address;
+			if( int.TryParse(tbAddress.Text, out address) )
+			{
+				SuggestName(address);
+			}
+		}
+
+		/// <summary>
+		/// Updates the proposed name, then applies the same non-empty check as tbName_TextChanged,
+		/// but without the length limit.
 		/// </summary>
 		private void tbAddress_TextChanged(object sender, EventArgs e)
 		{
+			UpdateSuggestedName();
 			if (tbAddress.Text.Length > 0 && tbName.Text.Length > 0)
 			{
 				btOK.Enabled = true;
